Code that works with the XY polynomial surface can only reach a term by its member name. Anything that loops over exponents, fits coefficients or copies one surface to another has to spell out 250 names, and the even R powers of the Zernike surface have the same problem. In-process callers should be able to read, write and get the cell of a term from its exponents, and read or write all XY coefficients at once in declaration order. Terms that do not exist must be rejected clearly. The COM contract and existing implementers must stay untouched.

The polynomial interface declares each coefficient twice, once as a read-only cell accessor such as X1Y0Cell and once as a read-write double such as X1Y0. The comments already describe a strict order: a term with total exponent d and Y exponent b sits at zero-based position (d-1)(d+2)/2 + b. That rule lives only in prose, though. A caller that holds two exponents as integers has nothing to pass them to, so it must either write out member names or build them as strings and do its own reflection.

The Zernike surface has the same awkwardness on a smaller scale. Its eight even-power coefficients run from R^2 to R^16, each with its own named property and cell, while the Z terms are already reachable by integer through GetFrontTerm and SetFrontTerm. So the interface itself shows that indexed access is a natural way to use these parameters, but it offers it for only one of the two families of terms.

The obvious move is to add indexed members to the interfaces. I do not want that. These are dual interfaces, and the comment on the polynomial one says that slot order and names are the contract. Even a member placed at the end obliges every implementing class to supply it, and I know that IObjectBinary1 and IObjectExtendedPolynomialSurface both derive from IObjectXYPolynomial, so the obligation spreads to their implementers as well. Extension methods give in-process code the same convenience and ask nothing of anyone who implements the interfaces.

I therefore put one static class after each surface interface: XYPolynomialTerms for the polynomial and ZernikeSurfaceTerms for the R powers. Both carry ComVisible(false), so that they do not become part of what COM clients see whatever the assembly default is. COM clients lose nothing, since late-bound callers can already compose a name at run time. The Guids and the member lists stay exactly as they are.

For the polynomial, a switch over exponents would need 250 cases for reading, 250 for writing and 250 for cells. That is a lot of text in which one swapped pair of digits would go unnoticed. The names are perfectly regular, so I build each name from its exponents once, look up the property on IObjectXYPolynomial, and bind its accessors to delegates held in three arrays indexed by position. Every later call is then an array lookup and a delegate call.

I prefer delegates to calling PropertyInfo.GetValue each time for a reason beyond speed. Reflection wraps anything the accessor throws in a TargetInvocationException, whereas a delegate lets the implementation's own exception reach the caller unchanged. An implementation probably does refuse some terms in some states, and a caller should see the same exception it would get from the named property. One thing still to be checked is how these open delegates behave on a surface object that is itself a COM proxy, rather than a managed implementation.

The cost of binding by name is that a renamed member is no longer caught by the compiler in this class. It shows up as a type initialization failure on first use. The interface comment already forbids renames because clients depend on them, so I add this second reason there. Slot order, by contrast, does not matter to the lookup, and a term appended at the very end of the interface would still be found once the term count is raised.

The bounds deserve care, because the last group is incomplete. Total 21 starts at position 230 and holds 20 members, ending at X2Y19, so checking only that the total is at most 21 would wrongly admit X1Y20 and X0Y21. Their positions come out as 250 and 251, so comparing the position with the term count of 250 rejects them. The same comparison rejects every larger total, the first of which would start at 252.

At the lower end, X0Y0 gives a total of 0, and the formula yields -1. That happens to be the value I use for a missing term, so it needs no separate branch, only a comment saying so. Negative exponents, and exponents above 21, are turned away before the arithmetic. That matters because two very large integers could overflow when added and come back as something plausible.

Take exponents 1 and 1. Today a caller must know to write X1Y1, or compute position 3 from the comment with nowhere to use it. With the new class, GetXYTerm(1, 1) finds total 2, computes 1*4/2 + 1 = 3 and calls the getter bound to X1Y1. For 2 and 19 the result is 20*23/2 + 19 = 249, the last slot. For 1 and 20 it is 250, so HasXYTerm answers false and GetXYTerm throws an ArgumentException naming X1Y20.

Going from a position back to exponents is done by subtracting whole groups of total + 1 members until the remainder fits inside the current group. Position 4 loses the two members of total 1, leaving 2 within total 2, which is X0Y2. The static constructor uses this same routine to build the names, so the order of the bulk array and the order of the lookup cannot drift apart.

The bulk write insists on exactly 250 values and checks that before touching the surface. Accepting a shorter array would raise the question of whether the remaining coefficients are cleared or kept, and either answer would surprise somebody. A caller with only a few terms can use SetXYTerm for them. If an implementation throws halfway through a bulk write, the coefficients before that point are already set, just as with a hand-written sequence of assignments.

For the Zernike surface I use plain switches. Eight cases are short enough to check by eye, and they stay under the compiler's control. Power 4 reads CoeffRPower4; power 3, 0 or 18 throws ArgumentOutOfRangeException, because the interface declares no such coefficient. I leave the Z terms alone, since they already have indexed access and nothing in the signatures fixes the range of i.

A test should walk all positions from 0 to 249, convert each to exponents and back, and expect the same number. With a fake surface it should write a distinct value to every term and compare a sample of named properties, including X1Y0, X8Y8 and X2Y19, so that getter and setter are known to address the same member. It should also pin the rejections of X0Y0, X1Y20 and a negative exponent, a bulk array of the wrong length leaving the surface unchanged, and odd R powers. The comments beside the affected members gain short pointers to the new classes, so that the formula in prose and the code that applies it are kept together.

@@ -8,7 +8,13 @@
  * count, a wavelength range and a read-only Fit string. Because the interfaces are dual, member
  * names and declaration order form the contract seen by both early-bound and late-bound COM
  * callers.
+ *
+ * Two static classes, XYPolynomialTerms and ZernikeSurfaceTerms, let in-process code reach the
+ * surface coefficients by exponent instead of by member name. They are hidden from COM and add
+ * nothing to the interfaces themselves.
  */
+using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace ZENRIZA.Editors.NCE
@@ -18,6 +24,8 @@
     /// member callable two ways: through the vtable, whose slot order follows declaration order,
     /// and through IDispatch by name. Changing the Guid, reordering members or renaming one would
     /// therefore break clients built against the current layout, so new members belong at the end.
+    /// XYPolynomialTerms also finds the coefficients and cells by name, so a renamed member would
+    /// make that class fail on first use rather than at compile time.
     /// </summary>
     [ComVisible(true)]
     [Guid("36373754-F021-44C0-8035-46548AA27BA5")]
@@ -29,6 +37,8 @@
         /// each total by falling X exponent. A term with Y exponent b therefore sits at zero-based
         /// position (d-1)(d+2)/2 + b. Example: X1Y1 has d=2 and b=1, giving 1*4/2 + 1 = 3, after
         /// X1Y0 (0), X0Y1 (1) and X2Y0 (2). No X0Y0 member is declared.
+        /// XYPolynomialTerms.GetXYPosition applies this formula, and GetXYTermCell returns the cell
+        /// for a pair of exponents.
         /// </summary>
         IEditorCell X1Y0Cell { get; }
         IEditorCell X0Y1Cell { get; }
@@ -283,6 +293,7 @@
         /// <summary>
         /// Total 21 starts at position 20*23/2 = 230. Its declared group runs from X21Y0 down to
         /// X2Y19, which is 20 members, so the cell list holds 230 + 20 = 250 entries in all.
+        /// X1Y20 and X0Y21 are not declared, and XYPolynomialTerms rejects them.
         /// </summary>
         IEditorCell X21Y0Cell { get; }
         IEditorCell X20Y1Cell { get; }
@@ -304,14 +315,16 @@
         IEditorCell X4Y17Cell { get; }
         IEditorCell X3Y18Cell { get; }
         /// <summary>
-        /// X2Y19 closes the cell list at position 230 + 19 = 249.
+        /// X2Y19 closes the cell list at position 230 + 19 = 249. XYPolynomialTerms.TermCount
+        /// counts the terms up to this one and has to grow if another term is ever declared.
         /// </summary>
         IEditorCell X2Y19Cell { get; }
         /// <summary>
         /// The double coefficient properties repeat the cell list's names without the Cell suffix
         /// and in the same order. X1Y0 here pairs with X1Y0Cell, and the position formula
         /// (d-1)(d+2)/2 + b applies unchanged. Unlike the cell accessors, which have getters only,
-        /// these values are read-write.
+        /// these values are read-write. XYPolynomialTerms reads and writes them by exponents, or
+        /// all together as an array in this order.
         /// </summary>
         double X1Y0 { get; set; }
         double X0Y1 { get; set; }
@@ -580,9 +593,148 @@
         double X2Y19 { get; set; }
     }
     /// <summary>
+    /// Reaches the terms of an XY polynomial surface by their exponents, or all at once in
+    /// declaration order. The accessors are looked up by name once and bound to delegates, so an
+    /// exception thrown by an implementation reaches the caller unwrapped.
+    /// </summary>
+    [ComVisible(false)]
+    public static class XYPolynomialTerms
+    {
+        /// <summary>Largest total exponent that has declared terms</summary>
+        public const int MaxTotalPower = 21;
+        /// <summary>Number of declared terms, from X1Y0 at position 0 to X2Y19 at 249</summary>
+        public const int TermCount = 250;
+
+        private static readonly Func<IObjectXYPolynomial, double>[] getters =
+            new Func<IObjectXYPolynomial, double>[TermCount];
+        private static readonly Action<IObjectXYPolynomial, double>[] setters =
+            new Action<IObjectXYPolynomial, double>[TermCount];
+        private static readonly Func<IObjectXYPolynomial, IEditorCell>[] cells =
+            new Func<IObjectXYPolynomial, IEditorCell>[TermCount];
+
+        static XYPolynomialTerms()
+        {
+            Type surfaceType = typeof(IObjectXYPolynomial);
+            for (int position = 0; position < TermCount; position++)
+            {
+                int xPower;
+                int yPower;
+                GetXYPowers(position, out xPower, out yPower);
+                string name = "X" + xPower + "Y" + yPower;
+                PropertyInfo value = surfaceType.GetProperty(name);
+                PropertyInfo cell = surfaceType.GetProperty(name + "Cell");
+
+                getters[position] = (Func<IObjectXYPolynomial, double>)Delegate.CreateDelegate(
+                    typeof(Func<IObjectXYPolynomial, double>), value.GetGetMethod());
+                setters[position] = (Action<IObjectXYPolynomial, double>)Delegate.CreateDelegate(
+                    typeof(Action<IObjectXYPolynomial, double>), value.GetSetMethod());
+                cells[position] = (Func<IObjectXYPolynomial, IEditorCell>)Delegate.CreateDelegate(
+                    typeof(Func<IObjectXYPolynomial, IEditorCell>), cell.GetGetMethod());
+            }
+        }
+
+        /// <summary>Tells whether the interface declares a term with these exponents</summary>
+        public static bool HasXYTerm(int xPower, int yPower)
+        {
+            return FindPosition(xPower, yPower) >= 0;
+        }
+
+        /// <summary>Gets the zero-based position of a term in declaration order</summary>
+        public static int GetXYPosition(int xPower, int yPower)
+        {
+            int position = FindPosition(xPower, yPower);
+            if (position < 0)
+            {
+                throw new ArgumentException("No polynomial term X" + xPower + "Y" + yPower + " is declared.");
+            }
+            return position;
+        }
+
+        /// <summary>Gets the exponents of the term at a zero-based position</summary>
+        public static void GetXYPowers(int position, out int xPower, out int yPower)
+        {
+            if (position < 0 || position >= TermCount)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            // Each total contributes total + 1 members, so skip whole groups until the rest fits.
+            int total = 1;
+            int offset = position;
+            while (offset > total)
+            {
+                offset -= total + 1;
+                total++;
+            }
+            xPower = total - offset;
+            yPower = offset;
+        }
+
+        /// <summary>Gets the coefficient of the term with these exponents</summary>
+        public static double GetXYTerm(this IObjectXYPolynomial surface, int xPower, int yPower)
+        {
+            return getters[GetXYPosition(xPower, yPower)](surface);
+        }
+
+        /// <summary>Sets the coefficient of the term with these exponents</summary>
+        public static void SetXYTerm(this IObjectXYPolynomial surface, int xPower, int yPower, double value)
+        {
+            setters[GetXYPosition(xPower, yPower)](surface, value);
+        }
+
+        /// <summary>Gets the editor cell of the term with these exponents</summary>
+        public static IEditorCell GetXYTermCell(this IObjectXYPolynomial surface, int xPower, int yPower)
+        {
+            return cells[GetXYPosition(xPower, yPower)](surface);
+        }
+
+        /// <summary>Gets all coefficients, indexed by position</summary>
+        public static double[] GetXYTerms(this IObjectXYPolynomial surface)
+        {
+            double[] values = new double[TermCount];
+            for (int position = 0; position < TermCount; position++)
+            {
+                values[position] = getters[position](surface);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Sets all coefficients from an array indexed by position. The array must hold exactly
+        /// TermCount values, which is checked before the first one is written.
+        /// </summary>
+        public static void SetXYTerms(this IObjectXYPolynomial surface, double[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length != TermCount)
+            {
+                throw new ArgumentException("Expected " + TermCount + " coefficients.", "values");
+            }
+            for (int position = 0; position < TermCount; position++)
+            {
+                setters[position](surface, values[position]);
+            }
+        }
+
+        private static int FindPosition(int xPower, int yPower)
+        {
+            if (xPower < 0 || yPower < 0 || xPower > MaxTotalPower || yPower > MaxTotalPower)
+            {
+                return -1;
+            }
+            // X0Y0 comes out as -1 here, and X1Y20, X0Y21 and all higher totals as TermCount or more.
+            int total = xPower + yPower;
+            int position = (total - 1) * (total + 2) / 2 + yPower;
+            return position < TermCount ? position : -1;
+        }
+    }
+    /// <summary>
     /// Exposes a Zernike sag surface as named scalar parameters plus an indexed family of Z terms.
     /// It extends IObject and carries its own Guid, so clients query for it separately from the
-    /// polynomial interface.
+    /// polynomial interface. ZernikeSurfaceTerms adds access to the R coefficients by power for
+    /// in-process callers.
     /// </summary>
     [ComVisible(true)]
     [Guid("59F1ACDE-DA78-48AD-88F1-F07AFF3EA892")]
@@ -607,7 +759,8 @@
         IEditorCell YDecenterCellCell { get; }
         /// <summary>
         /// Eight coefficient cells cover the even powers R^2 through R^16 in ascending order. No
-        /// odd-power entries are declared, in either the cell list or the value list.
+        /// odd-power entries are declared, in either the cell list or the value list, and
+        /// ZernikeSurfaceTerms rejects any power outside these eight.
         /// </summary>
         IEditorCell CoeffRPower2Cell { get; }
         IEditorCell CoeffRPower4Cell { get; }
@@ -668,6 +821,69 @@
         void SetFrontTerm(int i, double Value);
     }
     /// <summary>
+    /// Reaches the even-power R coefficients of a Zernike sag surface by their power, 2 through 16.
+    /// The Z terms need no such help, since the interface already takes an index for them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ZernikeSurfaceTerms
+    {
+        /// <summary>Gets the coefficient of R^power</summary>
+        public static double GetRPowerCoefficient(this IObjectZernikeSurface surface, int power)
+        {
+            switch (power)
+            {
+                case 2: return surface.CoeffRPower2;
+                case 4: return surface.CoeffRPower4;
+                case 6: return surface.CoeffRPower6;
+                case 8: return surface.CoeffRPower8;
+                case 10: return surface.CoeffRPower10;
+                case 12: return surface.CoeffRPower12;
+                case 14: return surface.CoeffRPower14;
+                case 16: return surface.CoeffRPower16;
+                default: throw UndeclaredPower();
+            }
+        }
+
+        /// <summary>Sets the coefficient of R^power</summary>
+        public static void SetRPowerCoefficient(this IObjectZernikeSurface surface, int power, double value)
+        {
+            switch (power)
+            {
+                case 2: surface.CoeffRPower2 = value; break;
+                case 4: surface.CoeffRPower4 = value; break;
+                case 6: surface.CoeffRPower6 = value; break;
+                case 8: surface.CoeffRPower8 = value; break;
+                case 10: surface.CoeffRPower10 = value; break;
+                case 12: surface.CoeffRPower12 = value; break;
+                case 14: surface.CoeffRPower14 = value; break;
+                case 16: surface.CoeffRPower16 = value; break;
+                default: throw UndeclaredPower();
+            }
+        }
+
+        /// <summary>Gets the editor cell of the R^power coefficient</summary>
+        public static IEditorCell GetRPowerCell(this IObjectZernikeSurface surface, int power)
+        {
+            switch (power)
+            {
+                case 2: return surface.CoeffRPower2Cell;
+                case 4: return surface.CoeffRPower4Cell;
+                case 6: return surface.CoeffRPower6Cell;
+                case 8: return surface.CoeffRPower8Cell;
+                case 10: return surface.CoeffRPower10Cell;
+                case 12: return surface.CoeffRPower12Cell;
+                case 14: return surface.CoeffRPower14Cell;
+                case 16: return surface.CoeffRPower16Cell;
+                default: throw UndeclaredPower();
+            }
+        }
+
+        private static ArgumentOutOfRangeException UndeclaredPower()
+        {
+            return new ArgumentOutOfRangeException("power", "Only even powers from 2 to 16 are declared.");
+        }
+    }
+    /// <summary>
     /// Color settings variant described by a black-body temperature. Like the other two variants
     /// below, it derives from ISourceColorSettings and adds SpectrumCount, WavelengthFrom,
     /// WavelengthTo and Fit. These shared members come in the same relative order, after the
